Creating associated plans for colour masterbatch schedulings fails with a division by zero as soon as one material in the expanded BOM carries a basic quantity of 0. Plain masterbatch schedulings simply leave such materials out. Both kinds should follow the same rule: ignore materials without a positive basic quantity and still plan the rest. If nothing usable remains, the existing empty-result handling should apply.

Twisting, KDK and both masterbatch kinds also load BOM data for every scheduled item and then throw it away. Each process should read only the data it uses. Quantities, merging and row order otherwise stay as they are.

The method that builds associated plans gathers its rows in a list called schedulingDatas, and the way it fills that list is awkward. It first calls GetGenerateSchedulingData for every distinct item, whatever the process is. Then the twisting, KDK, masterbatch and colour masterbatch branches each call Clear on the list and fill it again from their own source. Only a process outside those four keeps what the first pass loads.

The more serious trouble sits in the two masterbatch branches. Each computes a child quantity as sch.Qty times Consumption divided by BasicQty, rounded to 3 places, and merges it by ItemId. The arithmetic and the merge are the same in both, but the selection is not. The masterbatch loop takes only rows with BasicQty greater than 0, while the colour masterbatch loop takes every row of productBomListN. These are decimals, so a BasicQty of 0 raises DivideByZeroException instead of giving some odd number.

A zero is easier to reach in the colour branch than it first appears. The comment there says the factors are already multiplied down the BOM path. A zero basic quantity on an intermediate level therefore turns the BasicQty of the leaves below it into 0 as well, even when the leaf line itself is filled in properly. One incomplete line high up can stop the whole batch, and the user gets an arithmetic error rather than anything about the BOM.

Take a colour masterbatch scheduling with Qty 1000 and two leaves. The first has Consumption 2 and BasicQty 100, the second has Consumption 2 and BasicQty 0. Under the present lines the first leaf gives 1000 × 2 / 100 = 20 and is added, then the second divides 2000 by 0 and throws, so no plan is created for either. Under the new lines the second leaf is passed over and the list holds one row with Qty 20. The same two rows in the masterbatch branch already give that result today.

The smallest remedy would be a Where on BasicQty in the colour loop. I do not want to stop there, because the missing filter is a direct result of having the loop twice: the rule is applied in one copy and absent in the other. The masterbatch branch even has it written down as rule (3), which excludes materials whose basic usage is 0. One shared method, MergeMaterialDemand, gives that rule a single place. Both branches then differ only in where their BOM rows come from, which is the real difference between them.

I also consider dropping zero rows where the BOM is read, in getGenerateSchedulingData, and decide against it. That walk is also called from the code that prepares BOM data elsewhere in the controller, and a filter inside it would change what that caller receives. The masterbatch query has a comment saying zero rows are kept there and left out later, so filtering at the merge fits the existing division of work. That comment names the masterbatch branch as the place that filters, so it has to point at the shared method from now on.

The merge itself must keep its meaning. Today, when a material is already in the list, the code loops over all entries and updates those with the same ItemId. Since a row is added only when no entry has its ItemId, there is never more than one such entry, and FirstOrDefault finds the same one. A new material is still appended at the end, so first-seen order holds. ProductIds still receives sch.ItemId on every contribution, including a repeated id when two schedulings share an item; I leave that alone because the plan creation may depend on it.

A second example covers the merging. Scheduling A has Qty 1000 and scheduling B has Qty 0 with GrassSilkQty 500, and both need one material with Consumption 2 per BasicQty 100. The present lines start the row at 20 and add 10, giving 30 with both parent ids recorded. The new method takes 1000 for A and falls back to 500 for B, and it reaches the same 30 with the same two ids. Rounding still happens per contribution before summing, so totals do not drift in the third decimal.

One detail changes without affecting that result. Today both branches write the fallback quantity back into sch.Qty, which alters a loaded scheduling object only to make the formula shorter. The shared method holds the value in a local, demandQty, instead. The gathering lines have no further use for the altered property, and a calculation should not leave a modified entity behind.

ProductId needs some care as well. The colour branch sets it to sch.ItemId because the walk produces leaves that belong to deeper parents, whereas the masterbatch rows are already selected by ProductId equal to sch.ItemId. Assigning it inside the shared method is needed for the first and has no effect on the second. Distinct stays on the colour leaves, and I materialise the result before handing it over, so changing a row's properties cannot interfere with the enumeration.

For the wasted loading, the separate if blocks become one chain, with the general item expansion as the final else. Each process then reaches exactly one source, so the Clear calls have nothing left to clear and can go. The block that reassigns itemIds for the two masterbatch kinds goes too, since it computes the very same distinct item ids chosen a few lines earlier. Twisting still replaces itemIds with the positive twisting ids, and KDK still replaces them with the B06 children. The discarded calls are probably pure reads, so skipping them should show only as less database work.

The label sType moves to the start of each masterbatch branch and keeps its value, so the text for an empty result does not change. What changes is when a colour masterbatch batch can get there: if every leaf has a zero basic quantity, the list is now empty rather than the run ending in an arithmetic error. A direct call then raises the existing message that no data is found in the product BOM, and for a unified call the comment below says both passes are checked together. I think that message is fair, because such a BOM offers nothing to plan from.

There is one further consequence of sharing the condition. It reads BasicQty greater than 0, so a colour leaf with a negative basic quantity is also left out, where today it would yield a negative demand. I see no sensible meaning for a negative plan quantity, and the masterbatch branch already refuses it. The signature of the plan creation method is untouched, so the callers that pass SchedulingProcess.Twisting with false compile and behave as before.

A test should pin down the colour case with one good leaf and one zero leaf, expecting a single row of 20, and a second case where the zero sits on an intermediate level. Another should use only zero leaves and expect the validation message on a direct call. The two-scheduling example is worth running for both masterbatch kinds, checking 30, the order of rows and the parent ids. Finally, a twisting run and a KDK run should confirm that the ordinary scheduled items are no longer expanded, while a grass-silk run still expands them.

@@ -254,123 +254,56 @@
             var schedulingIds = list.Select(p => p.Id).ToList();
 
             var schedulingDatas = new List<GenerateSchedulingData>();
-            // Default source: scheduling data for each distinct item; the twisting, KDK and
-            // masterbatch branches below replace it.
-            itemIds.ForEach(p => schedulingDatas.AddRange(GetGenerateSchedulingData(p)));
-
+            // Each process fills schedulingDatas from its own source, and only that source is read.
             if (schedulingProcess == SchedulingProcess.Twisting)
             {
-                // Twisting discards the default data and expands the twisting items instead,
-                // skipping schedulings whose twisting item is null or 0.
-                schedulingDatas.Clear();
+                // Twisting expands the twisting items instead of the scheduling items, skipping
+                // schedulings whose twisting item is null or 0.
                 //加捻料号为Null或0就不要去跑他
                 itemIds = list.Where(w => (w.TwistingItemId != null && w.TwistingItemId > 0)).Select(p => (double)p.TwistingItemId).Distinct().ToList();
                 itemIds.ForEach(p => schedulingDatas.AddRange(GetGenerateSchedulingData(p)));
             }
-
-            if (schedulingProcess == SchedulingProcess.Masterbatch || schedulingProcess == SchedulingProcess.ColorMasterbatch)
-            {
-                // Masterbatch kinds expand the scheduling items themselves, the same ids chosen
-                // above.
-                itemIds = list.Select(p => p.ItemId).Distinct().ToList();
-            }
-
-            if (schedulingProcess == SchedulingProcess.KDK)
+            else if (schedulingProcess == SchedulingProcess.KDK)
             {
                 //kdk需要B06的物料排产 直接取id等于 它的父件id
                 var productBomList = Query<ProductBomDetail>().LeftJoin<ProductBom>((x, y) => x.ProductBomId == y.Id).Where<ProductBom>((x, y) => x.Item.MrpPerson == "B06" && itemIds.Contains(y.ProductId)).ToList();
                 itemIds = productBomList.Select(p => p.ItemId).Distinct().ToList();
                 sType = "成品草丝";
-                schedulingDatas.Clear();
                 itemIds.ForEach(p => schedulingDatas.AddRange(GetGenerateSchedulingData(p)));
-
-            }
-            if (schedulingProcess == SchedulingProcess.Masterbatch)
-            {
-                schedulingDatas.Clear();
+            }
+            else if (schedulingProcess == SchedulingProcess.Masterbatch)
+            {
+                sType = "物料编码";
 
 
                 //(1）去产品物料清单的子件里，包含是“母粒””、并且料品属性采购类型为“E”的料号，参加埋位。
                 //（2）去产品物料清单的子件里，包含料品分组编码为“纸箱（S00004）”的料号，参加埋位。
                 //（3）在产品物料清单的子件里，不包含基本用量为0的料号。
                 var generateSchedulingDatas = GetGenerateSchedulingDataByMasterbatch(itemIds);
+                // Each scheduling takes only the BOM rows of its own item.
                 foreach (var sch in list)
                 {
-                    // A zero quantity falls back to GrassSilkQty; this changes the in-memory
-                    // scheduling used for the sums below.
-                    sch.Qty = sch.Qty == decimal.Zero ? sch.GrassSilkQty : sch.Qty;
-                    foreach (var item in generateSchedulingDatas.Where(p => p.ProductId == sch.ItemId && p.BasicQty > 0))
-                    {
-                        // Child demand is the parent quantity scaled by consumption per basic
-                        // quantity, rounded to 3 places: Qty 1000, Consumption 2, BasicQty 100
-                        // gives 20.000.
-                        var qtyTemp = Math.Round(sch.Qty * item.Consumption / item.BasicQty, 3);
-                        // Rows are merged by material: an existing row gains the new quantity and
-                        // parent id; otherwise the BOM row itself is added with this quantity.
-                        if (schedulingDatas.Any(p => p.ItemId == item.ItemId))
-                        {
-                            foreach (var gll in schedulingDatas)
-                            {
-                                if (gll.ItemId == item.ItemId)
-                                {
-                                    gll.Qty += qtyTemp;
-                                    gll.ProductIds.Add(sch.ItemId);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The first parent that needs this material records its id and sets
-                            // the starting quantity.
-                            item.ProductIds.Add(sch.ItemId);
-                            item.Qty = qtyTemp;
-                            schedulingDatas.Add(item);
-                        }
-                    }
-                }
+                    MergeMaterialDemand(sch, generateSchedulingDatas.Where(p => p.ProductId == sch.ItemId), schedulingDatas);
+                }
+            }
+            else if (schedulingProcess == SchedulingProcess.ColorMasterbatch)
+            {
                 sType = "物料编码";
-            }
-
-            if (schedulingProcess == SchedulingProcess.ColorMasterbatch)
-            {
-                schedulingDatas.Clear();
                 foreach (var sch in list)
                 {
-                    sch.Qty = sch.Qty == decimal.Zero ? sch.GrassSilkQty : sch.Qty;
                     var productBomList = new List<GenerateSchedulingData>();
                     // Collects the "YF00025" group leaves under this item, with factors multiplied
                     // along the BOM path, into a fresh list per scheduling.
                     getGenerateSchedulingData(sch.ItemId, ref productBomList);
-                    var productBomListN = productBomList.Distinct().ToList();
-                    foreach (var item in productBomListN)
-                    {
-                        item.ProductId = sch.ItemId;
-                        // Factors here are already multiplied down the path, so the same formula
-                        // gives leaf demand, using the same merge by material as the masterbatch
-                        // branch.
-                        var qtyTemp = Math.Round(sch.Qty * item.Consumption / item.BasicQty, 3);
-
-                        if (schedulingDatas.Any(p => p.ItemId == item.ItemId))
-                        {
-                            foreach (var gll in schedulingDatas)
-                            {
-                                if (gll.ItemId == item.ItemId)
-                                {
-                                    gll.Qty += qtyTemp;
-                                    gll.ProductIds.Add(sch.ItemId);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            item.ProductIds.Add(sch.ItemId);
-                            item.Qty = qtyTemp;
-                            schedulingDatas.Add(item);
-                        }
-
-                    }
-                }
-                sType = "物料编码";
+                    // Factors here are already multiplied down the path, so a zero basic quantity
+                    // on any level reaches the leaf as 0 and the merge leaves that leaf out.
+                    MergeMaterialDemand(sch, productBomList.Distinct().ToList(), schedulingDatas);
+                }
+            }
+            else
+            {
+                // Every other process expands the scheduling items themselves.
+                itemIds.ForEach(p => schedulingDatas.AddRange(GetGenerateSchedulingData(p)));
             }
 
             // An empty result is an error only for a direct, non-twisting call; the unified call
@@ -405,10 +338,45 @@
         {
             // Picks BOM children that are either marked "母粒" with purchase type "E", or in item
             // group "S00004", under any of the given parents; rows with BasicQty 0 are kept here
-            // and filtered out by the masterbatch branch of CreateAssociatedPlan.
+            // and left out later by MergeMaterialDemand.
             var list = Query<ProductBomDetail>().LeftJoin<ProductBom>((x, y) => x.ProductBomId == y.Id).Where<ProductBom>((x, y) => (x.Item.Masterbatch == "母粒" && x.Item.PurchaseType == "E" || x.Item.ItemGroup.Code == "S00004") && itemIds.Contains(y.ProductId)).Select<ProductBom>((x, y) => new { y.ProductId, x.ItemId, y.BasicQty, Consumption = x.UnitQty }).ToList<GenerateSchedulingData>();
 
             return list.ToList();
+        }
+
+        /// <summary>
+        /// 按物料合并排产单的子件需求数量，基本用量不大于0的子件不参与计算
+        /// </summary>
+        /// <param name="sch">排产单</param>
+        /// <param name="bomRows">该排产单物料的BOM子件</param>
+        /// <param name="schedulingDatas">合并结果</param>
+        private void MergeMaterialDemand(SchedulingBase sch, IEnumerable<GenerateSchedulingData> bomRows, List<GenerateSchedulingData> schedulingDatas)
+        {
+            // A zero quantity falls back to GrassSilkQty; the scheduling itself is not changed.
+            var demandQty = sch.Qty == decimal.Zero ? sch.GrassSilkQty : sch.Qty;
+            foreach (var item in bomRows.Where(p => p.BasicQty > 0))
+            {
+                // Child demand is the parent quantity scaled by consumption per basic quantity,
+                // rounded to 3 places: quantity 1000, Consumption 2, BasicQty 100 gives 20.
+                var qtyTemp = Math.Round(demandQty * item.Consumption / item.BasicQty, 3);
+
+                // A material is listed once: later parents add their quantity and id to the row
+                // that the first parent created.
+                var merged = schedulingDatas.FirstOrDefault(p => p.ItemId == item.ItemId);
+                if (merged != null)
+                {
+                    merged.Qty += qtyTemp;
+                    merged.ProductIds.Add(sch.ItemId);
+                }
+                else
+                {
+                    // Rows found deeper in the BOM are attributed to the scheduled item.
+                    item.ProductId = sch.ItemId;
+                    item.ProductIds.Add(sch.ItemId);
+                    item.Qty = qtyTemp;
+                    schedulingDatas.Add(item);
+                }
+            }
         }
 
         /// <summary>
